Status windows fed through AsyAppendText and OutputInfo only ever grow. A long-running process that reports often keeps adding lines to the same TextBox or label until the control turns sluggish and holds far more history than anyone reads. There is no way to say "keep only the most recent N lines."

Callers need a process-wide setting, `MaxOutputLines`, that both appending helpers respect. When it is set, the oldest lines are dropped after each append, and the newest output stays in view. When it is left alone, output must behave exactly as it does today.

Two helpers append text to a control. AsyAppendText marshals itself onto the control's thread with BeginInvoke. Once there, it either sets the text outright when the control is empty, or adds "\r\n" plus the new message. For a TextBox it does this by moving SelectionStart to the end and assigning SelectedText. For any other control it concatenates the strings. OutputInfo does the same after prefixing each message with an H:M:S___ timestamp. Neither helper ever removes anything, so a control used as a running log grows for as long as the process lives.

The cause is simple: nothing in the append path knows about a limit. Every call makes the control's text longer. The TextBox branch avoids reassigning the whole string on each append. Still, the edit control holds every line ever written, and every read of Text returns all of it. The non-TextBox branch is worse: each append reads and rewrites the entire accumulated text.

I want one static setting, MaxOutputLines, that both helpers consult after they append. Its default is zero, and zero or less means "keep everything". Existing callers, including the tests that set "one" and then append "two", see no difference unless they opt in.

I store it in a volatile int behind a property. The value is read on the UI thread inside each append but may be set from any thread, and volatile is enough for a single int read and written whole.

I keep it process-wide rather than per control. The helpers are static, take the control as a plain parameter, and have no place to hang per-control state. Adding an extra parameter would change signatures other code already calls. A per-control dictionary would add lifetime problems for disposed controls.

The trimming lives in one private helper, TrimOutputLines, called from the UI-thread branch of both methods. It is not tied to AsySetText. That method is an explicit replacement of the whole text, and cutting what a caller just assigned would be surprising.

In AsyAppendText, I call the helper after the existing if/else, so both the empty-control case and the append case pass through it. I leave it outside the existing try/catch. That try only ever wrapped the non-empty branch, and widening it would start swallowing exceptions from the plain assignment that today propagate. In OutputInfo, which has no try/catch at all, the call sits in the same position after its if/else.

Line counting is the delicate part. The helpers join messages with "\r\n". A RichTextBox, though, takes the non-TextBox branch and hands back its Text with bare "\n" line breaks. Counting "\r\n" would therefore never trim a RichTextBox. So I count '\n' characters, which appear once in either form, and cut just after the '\n'. A message that itself contains line breaks then counts as several lines. I think that is the honest meaning of a line limit, and it keeps the visible height of the control bounded.

To find the cut, I walk backwards from the end with LastIndexOf('\n', pos - 1) and count breaks. The max-th break from the end is the one just before the oldest line to keep, so everything up to and including it goes. The text after it then contains max − 1 breaks, which is exactly max lines. Walking from the end stops as soon as the cap is reached, instead of splitting the whole text into an array. If fewer than max breaks exist, the cut stays at −1 and nothing happens.

Take a cap of 3 and a TextBox holding "a\r\nb\r\nc". Calling AsyAppendText with "d" today leaves "a\r\nb\r\nc\r\nd", four lines. With the new lines, the walk finds the breaks after c, after b and after a. The third one sits at index 2, so the cut is at 3 and the result is "b\r\nc\r\nd".

With a cap of 1, the last '\n' is the cut, and only "d" remains. With the default of 0, the helper returns before touching Text, so the control ends up with "a\r\nb\r\nc\r\nd" just as before.

For a TextBox, I remove the old lines the same way the code already appends. I select range 0..cut and assign an empty SelectedText, so the control edits in place instead of reloading its whole text. Then I put SelectionStart back at the end and call ScrollToCaret, so the newest line stays visible after the top of the buffer disappears. ScrollToCaret only runs when something was actually cut, so untrimmed appends behave as they do now. For every other control, I assign Text.Substring(cut). That matches what the non-TextBox branch already does on each append, including losing any RichTextBox formatting, which the concatenation loses anyway.

Some edge cases. An empty control skips the loop because pos starts at 0. A message ending in a line break produces an empty last line, and that empty line counts toward the cap, which matches what the user sees. Lowering the cap does not immediately shrink a control; the next append through either helper trims it. A trailing text with no breaks is never cut, even if it is huge, because the limit is on lines and not characters.

Besides the new property and helper, the doc comments for AsyAppendText and OutputInfo need to say they trim afterwards, and the file header gains a sentence about the cap. Tests should pin down several things. A cap of 2 followed by three appends to a TextBox leaves only the last two messages. The same holds for a RichTextBox and a Label. A multi-line message counts as its lines. A cap of 0 or less leaves the text byte-for-byte as today. AsySetText is never trimmed. OutputInfo keeps the timestamp prefix on the surviving lines.

@@ -5,6 +5,8 @@
  * x/y/angle readings. Two single-instance checks claim a name built from the entry assembly's full
  * name, one through Win32 CreateMutex and one through a managed Mutex. Two append-to-file methods
  * share one static lock and report write failures through ShowAlarm.onShowInformationStatic.
+ * The two line-appending helpers can cap how many lines a control keeps, dropping the oldest
+ * lines first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// from different threads are serialized rather than interleaved.
         /// </summary>
         static object objStaticLock = new object();
+
+        /// <summary>
+        /// Most lines AsyAppendText and OutputInfo leave in the control they write to. When an
+        /// append takes the control past it, the oldest lines are dropped so a long-running output
+        /// box stops growing. Zero or less, the default, keeps every line. It is read on the UI
+        /// thread at each append, so it may be changed from any thread.
+        /// </summary>
+        public static int MaxOutputLines
+        {
+            get { return maxOutputLines; }
+            set { maxOutputLines = value; }
+        }
+        static volatile int maxOutputLines = 0;
 
         /// <summary>
         /// SetLastError = true is what lets Marshal.GetLastWin32Error read the code set by
@@ -136,7 +151,8 @@
         }
         /// <summary>
         /// Appends info on a new line, or sets it alone when the control is empty, so no leading
-        /// line break appears.
+        /// line break appears. When MaxOutputLines is positive, the oldest lines are then dropped
+        /// until at most that many remain.
         /// </summary>
         public static void AsyAppendText(Control txtInfo, string info)
         {
@@ -179,6 +195,8 @@
                     txtInfo.Text = info;
                 }
 
+                TrimOutputLines(txtInfo);
+
 
             }
 
@@ -434,7 +452,8 @@
         /// <summary>
         /// Like AsyAppendText, but checks for null before touching InvokeRequired and prefixes each
         /// message with the time as H:M:S___, unpadded. For example, 9:05:07 gives "9:5:7___msg".
-        /// There is no try/catch here.
+        /// There is no try/catch here. Like AsyAppendText, it trims the control to MaxOutputLines
+        /// afterwards when that is positive.
         /// </summary>
         public static void OutputInfo(Control txtInfo, string info)
         {
@@ -467,6 +486,59 @@
                     txtInfo.Text = String.Format("{0}:{1}:{2}___{3}", DateTime.Now.Hour.ToString(), DateTime.Now.Minute.ToString(), DateTime.Now.Second.ToString(), info);
                 }
 
+                TrimOutputLines(txtInfo);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the oldest lines from txtInfo so at most MaxOutputLines remain; does nothing while
+        /// the cap is zero or less. Lines are counted by '\n', so both the "\r\n" the append
+        /// helpers write and the bare "\n" a RichTextBox hands back through Text are recognised,
+        /// and a message that itself holds line breaks counts as several lines. Must run on the
+        /// control's thread.
+        /// </summary>
+        private static void TrimOutputLines(Control txtInfo)
+        {
+            int max = maxOutputLines;
+            if (max <= 0)
+                return;
+
+            string text = txtInfo.Text;
+            // Walking back from the end, the max-th line break is the one just before the oldest
+            // line to keep; everything up to and including it goes.
+            int breaks = 0;
+            int pos = text.Length;
+            int cut = -1;
+            while (pos > 0)
+            {
+                int idx = text.LastIndexOf('\n', pos - 1);
+                if (idx < 0)
+                    break;
+                breaks++;
+                if (breaks == max)
+                {
+                    cut = idx + 1;
+                    break;
+                }
+                pos = idx;
+            }
+            if (cut < 0)
+                return;
+
+            if (txtInfo is TextBox)
+            {
+                // Deleting through the selection keeps the TextBox from reloading its whole text;
+                // the caret then goes back to the end so the newest line stays in view.
+                TextBox box = (TextBox)txtInfo;
+                box.Select(0, cut);
+                box.SelectedText = "";
+                box.SelectionStart = box.Text.Length;
+                box.ScrollToCaret();
+            }
+            else
+            {
+                txtInfo.Text = text.Substring(cut);
+
 
             }
         }
